When one of the checks in CryptoHelperBase fails, the ShortCodeException it throws holds only a numeric code. Code 80 is used both for a rejected exponent and for options that are already set, so a handler cannot tell the two apart or see the rejected value. Every exception these checks throw should state its cause in its Data dictionary under "Reason": "PayloadMismatch", "UnsupportedExponent", "OptionsAlreadySet" or "InvalidLength". The numbers the check worked with should be there too, as integers, but no payload bytes. Exception type, codes and the conditions for throwing must stay the same.

Four checks in this class end in a ShortCodeException, and each passes the constructor nothing but a code. The payload comparison uses 40, the exponent check and the check for options that are already set both use 80, and the length check uses whatever errorCode its caller supplies. At the moment of the throw the code knows exactly what is wrong, and it passes on only that one number.

Code 80 shows the problem best. A handler that receives it cannot distinguish an exponent that ValidationHelper.beph refuses from a border whose afmw() already returns something. The first is a bad input value, and the second is a mistake in the order of calls, so they need different responses. The length check is ambiguous in another way: because the caller chooses its code, that code may coincide with one used elsewhere. A stack trace can help a person who reads it, but it is a poor basis for a decision in code.

The obvious remedy would be a different code for each cause. I reject it because the codes are the existing contract: handlers probably branch on them, and they may also be sent to a peer, which I would have to check before touching them. A subclass of ShortCodeException per cause is also unattractive, since any handler that compares the exact runtime type would behave differently. Passing a message to the constructor would depend on a constructor that these checks do not use. Exception.Data avoids all of this. It is part of the standard library, every exception has it, and a handler that never looks at it sees the same type and code as before.

I store a short, fixed identifier as the reason instead of a sentence. A handler can compare an identifier safely, whereas a sentence tends to be reworded and then breaks the comparison. The identifiers and the entry names become internal constants, so other code in the assembly can refer to them without repeating string literals. The numbers go into entries of their own, so that nobody has to parse them out of text.

All four throws need the same construction, so it belongs in one private method, CreateFailure, which builds the exception and records the reason. A second one, AddDetail, writes a single entry. AddDetail takes its first parameter as Exception, not as ShortCodeException. This guarantees that the entry goes into the standard Data property, even if the derived type happens to declare a member with the same name. CreateFailure still returns ShortCodeException, so each check throws the same type as today. The new file-level using System directive is needed only for that Exception parameter.

Take an exponent of 9 and assume that beph returns false for it. Today the caller gets a ShortCodeException built with 80, and the 9 is lost at the throw. With the new code the exception is still built with 80, but Data["Reason"] is "UnsupportedExponent" and Data["Exponent"] is 9. If afmw() returns a non-null value, the exception is again built with 80, but the reason is "OptionsAlreadySet" and there is no numeric entry, because that check does not involve a number. The two cases that look identical today can then be separated with one string comparison.

For the length check, suppose errorCode is 47, the header is 5 and bhmk returns 0 for it. Today only 47 reaches the caller. Afterwards 47 is still the code, the reason is "InvalidLength", and the entries Value, Header and Length hold the checked value, 5 and 0. Recording all three is worthwhile because the length is derived from the header, so a zero alone would not show which input led to it.

The payload check needs some restraint. I record the length of data and the length of expected, and nothing from their contents. Exceptions tend to end up in logs and crash reports, and verification bytes have no place there. The two lengths are still useful, because they show whether the payload was shorter than the expected value or whether only the bytes differ.

One detail is easy to get wrong. The exponent is a short, and a boxed short cannot be unboxed directly to int, so a reader casting the entry to int would get an InvalidCastException. I convert the exponent to int before storing it, and then every numeric entry has the same type. The entries also cover only exceptions created by these four checks. An exception raised inside a helper such as StreamUtil2.bnyx passes through without a reason, so a handler must accept a missing entry, and the header comment should make that limit clear.

A test should trigger each of the four failures and check the code, the exact runtime type, the reason and the numeric entries, reading the numbers with a cast to int. The two failures with code 80 should appear side by side, with an assertion that their reasons differ. For the payload mismatch, the test should also confirm that Data contains only the reason and the two lengths, so that nobody adds payload bytes later without noticing. The conditions in front of the throws are untouched, so inputs that are accepted today remain accepted.

@@ -2,14 +2,46 @@
  * Static helpers for writing and checking encryption records. They check that a payload starts
  * with expected bytes, size a buffer from a power-of-two exponent, turn options or chunks into
  * byte arrays through a MemoryStream, and write an encryption record, then keep the options used.
+ * A ShortCodeException created by a check in this class names its cause in Exception.Data under
+ * ReasonKey. Exceptions raised inside the called helpers pass through without that entry.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 
 internal abstract class CryptoHelperBase
 {
+    // Key of the Exception.Data entry that holds one of the reasons below.
+    internal const string ReasonKey = "Reason";
+
+    // Each reason stands for exactly one check, even where two checks share an error code.
+    internal const string PayloadMismatchReason = "PayloadMismatch";
+    internal const string UnsupportedExponentReason = "UnsupportedExponent";
+    internal const string OptionsAlreadySetReason = "OptionsAlreadySet";
+    internal const string InvalidLengthReason = "InvalidLength";
+
+    // Keys of the numeric entries. Their values are always stored as int.
+    internal const string PayloadLengthKey = "PayloadLength";
+    internal const string ExpectedLengthKey = "ExpectedLength";
+    internal const string ExponentKey = "Exponent";
+    internal const string ValueKey = "Value";
+    internal const string HeaderKey = "Header";
+    internal const string LengthKey = "Length";
+
     internal CryptoHelperBase()
     {
+    }
+
+    private static ShortCodeException CreateFailure(short errorCode, string reason)
+    {
+        ShortCodeException failure = new ShortCodeException(errorCode);
+        CryptoHelperBase.AddDetail(failure, CryptoHelperBase.ReasonKey, reason);
+        return failure;
+    }
+
+    private static void AddDetail(Exception failure, string key, object value)
+    {
+        failure.Data[key] = value;
     }
 
     internal virtual void VerifyPayload(byte[] data, byte[] expected)
@@ -21,7 +53,11 @@
         StreamUtil2.bnyx(memoryStream);
         if (!ArrayCopier.acrq(expected, actual))
         {
-            throw new ShortCodeException(40);
+            // Only the lengths are recorded; the bytes themselves must not end up in a log.
+            ShortCodeException failure = CryptoHelperBase.CreateFailure(40, CryptoHelperBase.PayloadMismatchReason);
+            CryptoHelperBase.AddDetail(failure, CryptoHelperBase.PayloadLengthKey, data.Length);
+            CryptoHelperBase.AddDetail(failure, CryptoHelperBase.ExpectedLengthKey, expected.Length);
+            throw failure;
         }
     }
 
@@ -33,7 +69,9 @@
         {
             if (!ValidationHelper.beph(exponent))
             {
-                throw new ShortCodeException(80);
+                ShortCodeException failure = CryptoHelperBase.CreateFailure(80, CryptoHelperBase.UnsupportedExponentReason);
+                CryptoHelperBase.AddDetail(failure, CryptoHelperBase.ExponentKey, (int)exponent);
+                throw failure;
             }
             int size = 1 << 8 + exponent;
             buffer.zvx(size);
@@ -62,7 +100,7 @@
         CellBorder border = context.mud();
         if (border.afmw() != null)
         {
-            throw new ShortCodeException(80);
+            throw CryptoHelperBase.CreateFailure(80, CryptoHelperBase.OptionsAlreadySetReason);
         }
         if (options == null)
         {
@@ -83,7 +121,11 @@
             int length = BinaryHelper3.bhmk(header);
             if (length < 0 || length == 0)
             {
-                throw new ShortCodeException(errorCode);
+                ShortCodeException failure = CryptoHelperBase.CreateFailure(errorCode, CryptoHelperBase.InvalidLengthReason);
+                CryptoHelperBase.AddDetail(failure, CryptoHelperBase.ValueKey, value);
+                CryptoHelperBase.AddDetail(failure, CryptoHelperBase.HeaderKey, header);
+                CryptoHelperBase.AddDetail(failure, CryptoHelperBase.LengthKey, length);
+                throw failure;
             }
         }
         return value;
